Manifest validation accepts layouts that cannot exist on disk. A manifest may list a file "bin" and also "bin/run". It may also list "Bin" beside "bin/run", because paths are compared without regard to case. Both pass Validate today, so the failure only shows up later, when installation tries to create a file and a directory under the same name. Launch can also name a directory that only holds listed files, which can never be started. Validation should reject these manifests up front, with a message naming the conflicting paths, whatever order the entries come in.

Validate checks each entry of Files on its own and catches only one relation between entries: exact repeats. It puts every path into a HashSet built with StringComparer.OrdinalIgnoreCase, so "Bin/a.dll" and "bin/A.dll" are caught. Nothing compares one path with the directories implied by another. If the entries are "bin" and "bin/run", the set holds two different strings and Add never fails. Both are safe relative paths, so the manifest validates. On disk, however, "bin" cannot be a regular file and a directory at once. Whichever entry the installer writes second will fail with an I/O error, far from the place where the bad data came in. The launch path has the same gap. Launch gets only the PathSafety.IsSafeRelative check, so "bin" passes even when "bin" is only a folder that holds the listed files. The self-updater then builds the new executable path from remote.Launch, which would point at a directory.

The fix is to record every parent directory that the file paths imply, and then reject a file whose own path is one of those directories. A nested loop comparing each pair with StartsWith would be quadratic. It would also need care at the separator boundary, because "bin" is a prefix of "binary" but not its parent. So I build a dictionary from each directory prefix to the first path that implies it. It uses the same OrdinalIgnoreCase comparer as the duplicate check, so "Bin" collides with "bin/run" just as "Bin/a.dll" collides with "bin/a.dll". The value is stored so that the error message can name both sides of the conflict.

The prefixes come from a small private iterator, ParentDirs. It walks the separator positions and yields path[..i] for each one, skipping position 0. I honour both '/' and '\\' as separators and turn each prefix into '/' form. Lookups then normalize the file path the same way. That way "x/y" as a file and "x\\y/z" as another entry still collide, even though I do not know exactly which separators IsSafeRelative accepts. The last segment is never yielded, because only proper parents count.

The dictionary is filled inside the existing loop, right after the duplicate check. The comparison against it runs in a second pass after the loop ends. A single pass would catch the conflict only when the nested entry comes first. For "bin/run" followed by "bin" it would work, but for "bin" followed by "bin/run" the directory is recorded only after "bin" has already been checked. Running the second pass after the loop makes the result independent of order. A side effect is that per-file problems such as a bad sha256 or chunk sizes that do not add up are still reported first, because they throw inside the loop. That keeps today's messages for those manifests. The format check still comes first as well.

For Launch I keep the existing IsSafeRelative check first, unchanged. After it I add a second check: a non-null Launch whose normalized form is a key in the dictionary is rejected as a directory. The comment above the Launch check mentions only the relative-path check, so it has to be rewritten to cover the new case. I also add a comment next to the duplicate-check comment that explains what the new dictionary holds.

Here is an example. Files are "bin" (size 0, no chunks) and "bin/run", and Launch is "bin/run". Today this validates. With the new lines, the loop records "bin" mapped to "bin/run", and the second pass finds "bin" in the dictionary. It throws InvalidDataException with "путь bin в манифесте и файл, и каталог для bin/run". Reversing the order of the two files gives the same exception. A second example has Files "bin/run" and "bin/lib.dll" and Launch "bin". Today this passes. Now the file pass finds nothing, but the Launch check throws "путь запуска указывает на каталог: bin".

Valid manifests are not affected. The existing round-trip case lists a top-level file and "bin/run" with Launch "bin/run". Its dictionary contains only "bin". No file is named "bin", and Launch is not "bin", so it still parses, saves and loads. The stubbed site builder calls Validate on a manifest it assembles in code. That keeps working as long as it does not produce such a layout, and if it did, the site would have been broken anyway. A file with no separators yields no prefixes. Paths with several levels, such as "a/b/c.dll", yield "a" and "a/b".

No JSON shape, property name or default changes, because the new helper and its separator array are private and static. Parse and Load still return only validated manifests. They simply refuse more of them, always with InvalidDataException as before. Installer and the launcher read Build, Protocol, Launch and Files exactly as they do now.

Tests should cover several cases. A file plus a nested file should fail in both orders. A case-only difference ("Bin" against "bin/run") should fail. A backslash-separated nested path should also fail. A name that only shares a prefix, such as "bin" and "binary/x", must still pass. Launch naming a directory should be rejected. Launch naming a real nested file should be accepted.

@@ -56,12 +56,17 @@
             throw new InvalidDataException($"формат манифеста {Format}, лаунчер знает {FormatVersion} — обновите лаунчер");
         // Duplicate detection ignores case, so "Bin/a.dll" and "bin/A.dll" count as the same path.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Parent directories implied by file paths, keyed in '/' form with the same case rule, each
+        // mapped to the first path that implies it; a file cannot also be one of these directories.
+        var dirs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var f in Files)
         {
             if (!PathSafety.IsSafeRelative(f.Path))
                 throw new InvalidDataException("недопустимый путь в манифесте: " + f.Path);
             if (!seen.Add(f.Path))
                 throw new InvalidDataException("повтор пути в манифесте: " + f.Path);
+            foreach (var dir in ParentDirs(f.Path))
+                dirs.TryAdd(dir, f.Path);
             if (!Hashing.IsSha(f.Sha256))
                 throw new InvalidDataException("плохой sha256 у " + f.Path);
             long sum = 0;
@@ -78,9 +83,31 @@
             if (sum != f.Size)
                 throw new InvalidDataException("куски " + f.Path + " не складываются в размер файла");
         }
-        // Launch is optional; only a non-null value gets the same relative-path check as file
-        // entries.
+        // Checked after all entries are seen, so "bin" conflicts with "bin/run" in either order:
+        // on disk one name cannot be both a file and a directory.
+        foreach (var f in Files)
+            if (dirs.TryGetValue(NormalizeSeparators(f.Path), out var inside))
+                throw new InvalidDataException("путь " + f.Path + " в манифесте и файл, и каталог для " + inside);
+        // Launch is optional; a non-null value gets the same relative-path check as file entries
+        // and must not name a directory implied by the listed files.
         if (Launch != null && !PathSafety.IsSafeRelative(Launch))
             throw new InvalidDataException("недопустимый путь запуска: " + Launch);
+        if (Launch != null && dirs.ContainsKey(NormalizeSeparators(Launch)))
+            throw new InvalidDataException("путь запуска указывает на каталог: " + Launch);
+    }
+
+    private static readonly char[] Separators = ['/', '\\'];
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// Yields every proper parent directory of a relative path in '/' form, shortest first:
+    /// "a/b/c.dll" gives "a" and "a/b". Both separators count; the last segment is never yielded.
+    /// </summary>
+    private static IEnumerable<string> ParentDirs(string path)
+    {
+        for (int i = path.IndexOfAny(Separators); i >= 0; i = path.IndexOfAny(Separators, i + 1))
+            if (i > 0)
+                yield return NormalizeSeparators(path[..i]);
     }
 }
